When a drawing page is loaded from data objects, the children of the status, protections and alarms blocks are carried in three separate variables. The block IDs are then compared all over again to match each block with its children. This is hard to follow, and it goes wrong when the list repeats an ID: the block receives the first object's LED lines once per repetition. Each block should stay paired with its own children from creation, and a repeated ID should fill the block only once. Pages without repeated IDs must load exactly as before, in the same order.

The loading code works in two passes over listHMIDO. The first creates the blocks and copies each one's children into elemsSt, elemsPt or elemsAl. The second walks the same list again, checks the stereotype again, reads the ID again, and runs three string comparisons whose only purpose is to recover which block goes with which list. All of that is known at the moment the block is created and is then thrown away.

The awkward part is the parallel variables. The link between lbSt and elemsSt exists only in their names and in the ladder that sets thisLed and hDO side by side. The comment inside the loop even has to argue that hDO cannot be null when thisLed is set. That argument holds, but it depends on two distant pieces of code agreeing, and a slip in one branch would send one block's lines to another without any complaint from the compiler.

The second walk also has a concrete defect. In the first pass the STLED branch skips a later object when lbSt is already set, so the first object defines the block. The second pass has no such check. It visits every LED-block object, including the skipped ones, and each visit with a known ID selects the same saved list. A repeated ID therefore replays the first object's children.

Take a list with two STLED objects, the first holding LED lines A and B and the second holding C. Today lbSt is built from the first object and elemsSt is [A, B]. The second pass meets the first object and adds A and B, then meets the second object, picks elemsSt again and adds A and B once more. AddElement is called four times, and C is never passed. With the pairing there is a single entry, lbSt with [A, B], so AddElement is called twice. C is still left out, which agrees with the rule that the first object defines the block.

For an ordinary page nothing should differ. Suppose the list holds a PTLED object with lines P1 and P2, then an STLED object with line S1 and one child of some other stereotype. Today the calls are P1 and P2 on lbPt, then S1 on lbSt, with the odd child skipped by the LedLineStereotype comparison. Under the new code the entries are recorded as protections, then status, and the same three calls happen in the same order with the same skip.

That order is why I choose a list of KeyValuePair instead of a dictionary keyed by block. LedBlock asks the page for room through AdaptBlocks2NewElements, so the sequence in which lines arrive probably influences how columns and rows end up shared. A list states the order outright, whereas a dictionary's enumeration order is not something I want to lean on. No lookup by key is needed either, since the second pass simply visits everything once.

I also consider keeping the second walk and resolving the block through a lookup by ID. That would shorten the ladder, but it would still read each ID twice, would still need somewhere to find the matching children, and would still replay them for a repeated ID. Recording the pair removes the cause. A small dedicated class for the pair seems heavy for something that lives only inside this constructor, and KeyValuePair comes from System.Collections.Generic, which already supplies the List type used here.

The recording belongs at the top of the existing thisLed != null section, before the label is read. Each branch currently copies the children as its last step, so this keeps the copy at the same point for all three blocks: after the alignment settings and before the label, brushes and anything later. If copying fails, the block is left in the same state as today, and the exception goes to the same catch. An object with an unknown ID leaves thisLed null and is never recorded, so it remains ignored.

I keep the copy of HMIDataObjects instead of holding on to the live collection. The comment in the STLED branch says the children are copied first and added later, after positioning, and I want to preserve that. It also makes foreach safe in the second pass, because the loop runs over a private list even if AddElement turns out to touch the data object's own collection, which I would still have to check. That comment moves to the shared place, since it now covers every block, and the note about skipping a later object should also say that the first one supplies the children.

The constructor's signature stays as it is. EditorConsola builds its page without passing any data objects, so it probably never reaches this code. A test should load a list with a repeated STLED object and pin that the first object's lines arrive once and the second's not at all. A second test should put protections before status and mix in a child of another stereotype, checking that the calls keep list order and that the foreign child is skipped.

@@ -136,9 +136,9 @@
                 {
                     String id;
 
-                    List<HMIDataObject> elemsSt = null;
-                    List<HMIDataObject> elemsPt = null;
-                    List<HMIDataObject> elemsAl = null;
+                    // Blocks created from data objects, in list order, each paired with its own
+                    // children.
+                    List<KeyValuePair<LedBlock, List<HMIDataObject>>> loadedBlocks = new List<KeyValuePair<LedBlock, List<HMIDataObject>>>();
 
                     // First pass: create one block per LED-block data object, keyed
                     // case-insensitively on its ID attribute. Objects with other stereotypes or
@@ -153,7 +153,7 @@
                         if (String.Compare(id, "STLED", true) == 0)
                         {
                             // A later object with the same ID is skipped here, so the first one
-                            // defines the block.
+                            // defines the block and supplies all of its children.
                             if (lbSt != null) continue;
 
                             thisLed = lbSt = new LedBlock(this, listHMIDO[i], "STLED", PrgDef.MaxColumns, PrgDef.MaxLines, 
@@ -164,10 +164,6 @@
 
                             lbSt.AlignLeft = true;
                             lbSt.AlignTop = true;
-
-                            // The children are copied now but added only in the second pass, after
-                            // positioning.
-                            elemsSt = new List<HMIDataObject>(listHMIDO[i].HMIDataObjects);
                         }
 
                         if (String.Compare(id, "PTLED", true) == 0)
@@ -184,8 +180,6 @@
 
                             lbPt.AlignLeft = false;
                             lbPt.AlignTop = true;
-
-                            elemsPt = new List<HMIDataObject>(listHMIDO[i].HMIDataObjects);
                         }
 
                         if (String.Compare(id, "ALLED", true) == 0)
@@ -203,12 +197,15 @@
                             lbAl.AlignLeft = true;
                             lbAl.AlignTop = false;
                             lbAl.HowToGrow = PrgConst.Grow.Horizontally;
-
-                            elemsAl = new List<HMIDataObject>(listHMIDO[i].HMIDataObjects);
                         }
 
                         if (thisLed != null)
                         {
+                            // The children are copied now but added only in the second pass, after
+                            // positioning.
+                            loadedBlocks.Add(new KeyValuePair<LedBlock, List<HMIDataObject>>(thisLed, 
+                                                            new List<HMIDataObject>(listHMIDO[i].HMIDataObjects)));
+
                             thisLed.Label = HMIDataObjMngr.GetAttribValueByName(listHMIDO[i], "Label");
 
                             // br is reused for both parses. Each brush is set only when GetBrush
@@ -239,43 +236,13 @@
 
                     // Second pass: feed each block the LED-line children collected in the first
                     // pass. Children with any other stereotype are skipped.
-                    for (int i = 0; i < listHMIDO.Count; i++)
+                    foreach (KeyValuePair<LedBlock, List<HMIDataObject>> loaded in loadedBlocks)
                     {
-                        if (String.Compare(listHMIDO[i].Stereotype, Constants.LedBlockStereotype, true) != 0) continue;
-
-                        LedBlock thisLed = null;
-                        List<HMIDataObject> hDO = null;
-
-                        id = HMIDataObjMngr.GetAttribValueByName(listHMIDO[i], "ID");
-
-                        if (String.Compare(id, "STLED", true) == 0)
+                        foreach (HMIDataObject child in loaded.Value)
                         {
-                            thisLed = lbSt;
-                            hDO = elemsSt;
-                        }
-
-                        if (String.Compare(id, "PTLED", true) == 0)
-                        {
-                            thisLed = lbPt;
-                            hDO = elemsPt;
-                        }
-
-                        if (String.Compare(id, "ALLED", true) == 0)
-                        {
-                            thisLed = lbAl;
-                            hDO = elemsAl;
-                        }
-
-                        if (thisLed != null)
-                        {
-                            // thisLed is non-null only for the three known IDs, and for those the
-                            // first pass has already filled hDO.
-                            for (int j = 0; j < hDO.Count; j++)
-                            {
-                                if (String.Compare(hDO[j].Stereotype, Constants.LedLineStereotype, true) != 0) continue;
-
-                                thisLed.AddElement(hDO[j]);
-                            }
+                            if (String.Compare(child.Stereotype, Constants.LedLineStereotype, true) != 0) continue;
+
+                            loaded.Key.AddElement(child);
                         }
                     }
                 }
